The model tests check mostly the comfortable middle of each behaviour, so the edges are left open. Nothing checks that a backwards walk stays out of a collapsed value, or what a restricted walk gives on a collapsed row. Nothing checks that hiding or collapsing an ancestor takes an expanded value's children off screen, or that showing it again brings them back. The validator's boundary value of zero is never tried. Negative text, single flags and the all-flags value are never converted. I want these edges pinned down so that a regression in the enumerators or in value handling is caught.

The tests in this class build a small tree through the `Tree` helper: C1 holds P1, P2 and P3, with P2 an expandable `Box` that has X, Y and W. C2 holds Q1 and Q2, and C3 is empty. The tests walk that tree with `Walk`, which steps until the enumerator reaches its bound in the chosen direction, or until 50 names. `Rows` is the forward visible walk from the first row. The value test binds `Count` on a `Target` through `AddIndirectProperty`. It relies on the `NotNegative` validator, whose `Check` returns `(int)value >= 0`.

What the tests cover today is mostly the typical path. The first test checks that P2 starts collapsed, but only in the forward direction. Backwards walks are checked only after P2 has been expanded and several rows hidden. A bug where `MovePrev` dives into a collapsed value's children would therefore go unnoticed. The initial state is the obvious place to pin that: walking back from `MoveLast` should give C3,Q2,Q1,C2,P3,P2,P1,C1, with no X, Y or W.

The restricted walks are exercised only on rows that have shown content after them. `RestrictedToThisPropertyAndUnder` on the expanded P2 gives P2,X,Y, and `RestrictedToThisLevelAndUnder` from P1 gives P1,P2,X,Y. The degenerate cases are left open. One is a restricted walk on a collapsed row. The other is a level walk whose only following sibling is hidden. By the end of the first test C2 is collapsed and C3 hidden, so both restrictions started from C2 should give C2 alone. I use a fresh visible deep enumerator for each restriction, because the two flags are set on the enumerator object and I do not want one to bleed into the other.

The larger gap is how visibility of an ancestor interacts with an expanded descendant. The existing tests either collapse P2 or hide its children directly. They never hide or collapse something above an expanded P2. That needs a test of its own, built on a fresh tree. I expand P2 first, so the full forward walk is C1,P1,P2,X,Y,W,P3,C2,Q1,Q2,C3. Hiding P2 should give C1,P1,P3,C2,Q1,Q2,C3: the children must go with their parent even though they themselves are still marked shown and P2 is still marked expanded. Showing P2 again should restore the full list. Collapsing C1 should leave C1,C2,Q1,Q2,C3. Expanding it again should bring P2's children back too, because P2 keeps its own expanded state.

The same test should also cover an expanded value with only some children visible, in both directions. I hide the first child and the last one, so P2 shows only Y. The forward walk should be C1,P1,P2,Y,P3,C2,Q1,Q2,C3, and the backwards walk from `MoveLast` should be its exact reverse. The existing backwards check ends on an expanded value's last shown child. This one passes through such a value in the middle of the tree, which is the harder case for `MovePrev`. I take the first child as a `Clone` of `p2.Children` and the last as `p2.Children.MoveLast()`. The clone guards against `Children` handing back a shared enumerator that `MoveLast` would then move. The file already uses `Clone` the same way before asking for `Parent`.

In the sibling test, the "none shown" block checks that `MoveFirst` gives `LeftBound` and `MoveLast` gives `RightBound`. The block for a collapsed parent checks only that the starting enumerator sits on `RightBound`. It is the same situation seen from another angle: no sibling is on screen. So I extend it with the same two assertions on `MoveFirst` and `MoveLast`, and keep the assertion that is already there.

Between those two blocks there is a case worth a line or two. When the hidden sibling is in the middle and the outer ones are shown, the visible sibling walk must skip it going both ways. After P1, P2 and P3 have all been hidden, I show P1 and P3 again. Forward from `c1.Children` the walk should read P1,P3. Backwards from P3 it should read P3,P1, and then stop at the left bound. This mirrors the top-level check further down, which walks C2,C1 with C3 hidden. It also restores nothing the later assertions rely on, since those use Q1, C2, C3 and C1 as a category.

For the value test, the validator's bound is the clearest edge. `Check` accepts 0 because the comparison is `>=`. Today only 7, -1 and 8 are tried, so a change to a strict comparison would pass every existing assertion. I add a set of 0, expecting `Validated`, `target.Count` of 0 and a display string of "0". Then I set 7 again so that the cancelled-PropertyChanging block below still expects 7 unchanged. I also want the refused path to start from text and not only from a boxed int. `ConvertDisplayedStringToValue("-1")` should give -1, because conversion does not validate. Setting that value should still give `ValidatorFailed` with the target left at 7. Straight after the first refusal I assert that the display string is still "7", so a failed set cannot leave a stale or half-written text behind. For symmetry with the existing `IsErrorCode` check, I also assert that `Validated` is not an error code.

Tracing the current and intended outcomes for two inputs. With "7", the present lines give 7, `Validated`, a target of 7 and a display of "7", and all of that stays. With 0 the present lines make no assertion at all. After the change it must give `Validated` and a target of 0, then `Validated` again for 7. If the validator were ever tightened to `> 0`, the first of those would come back as `ValidatorFailed` and the test would say so.

The flags enum case converts "Class, Enum" only. I add the two ends of the range: a single flag, "Enum", which should give `AttributeTargets.Enum`, and "All", which should give `AttributeTargets.All`. I keep these to conversion only. The test's `PropertyChanging` handler is still attached and cancels every change at that point, so any `SetValue` on the managed value would probably be turned back. That would test the handler again, not the conversion.

Nothing in the helpers or the `Tree` layout changes, and no existing assertion is removed or weakened. The names and comments follow the file's style: short comments above each group, tabs for indentation, and `Assert.Equal` with the expected string first.

@@ -74,6 +74,8 @@
 			Assert.Equal("C1,P1,P2,X,Y,W,P3,C2,Q1,Q2,C3", Walk(grid.FirstEnumerator));
 			// A value with children starts collapsed.
 			Assert.Equal("C1,P1,P2,P3,C2,Q1,Q2,C3", Rows(grid));
+			// Walking back does not step into the collapsed value either.
+			Assert.Equal("C3,Q2,Q1,C2,P3,P2,P1,C1", Walk(grid.FirstEnumerator.GetVisibleDeepEnumerator().MoveLast(), true));
 
 			grid.ExpandProperty(p2, true);
 			grid.ShowProperty(p3, false);
@@ -92,11 +94,47 @@
 			PropertyVisibleDeepEnumerator level = p1.GetVisibleDeepEnumerator();
 			level.RestrictedToThisLevelAndUnder = true;
 			Assert.Equal("P1,P2,X,Y", Walk(level));
+			// On a collapsed row both restricted walks give that row alone, even with its next sibling hidden.
+			PropertyVisibleDeepEnumerator collapsed = c2.GetVisibleDeepEnumerator();
+			collapsed.RestrictedToThisPropertyAndUnder = true;
+			Assert.Equal("C2", Walk(collapsed));
+			collapsed = c2.GetVisibleDeepEnumerator();
+			collapsed.RestrictedToThisLevelAndUnder = true;
+			Assert.Equal("C2", Walk(collapsed));
 
 			// A top-level row has no parent: its Parent is the end of the tree.
 			Assert.False(c1.HasParent);
 			Assert.True(c1.Parent == c1.Parent.RightBound);
 			Assert.Equal("C1", ((PropertyEnumerator)p2.Clone()).Parent.Property.Name);
+		}
+
+		[Fact]
+		public void HiddenOrCollapsedAncestorHidesExpandedDescendants()
+		{
+			PropertyEnumerator c1, p1, p2, p3, c2, q1, c3;
+			PropertyGrid grid = Tree(out c1, out p1, out p2, out p3, out c2, out q1, out c3);
+			grid.ExpandProperty(p2, true);
+			Assert.Equal("C1,P1,P2,X,Y,W,P3,C2,Q1,Q2,C3", Rows(grid));
+
+			// Hiding an expanded row hides its children with it, and showing it brings them back.
+			grid.ShowProperty(p2, false);
+			Assert.Equal("C1,P1,P3,C2,Q1,Q2,C3", Rows(grid));
+			grid.ShowProperty(p2, true);
+			Assert.Equal("C1,P1,P2,X,Y,W,P3,C2,Q1,Q2,C3", Rows(grid));
+
+			// A collapsed category hides an expanded value under it, which keeps its own state.
+			grid.ExpandProperty(c1, false);
+			Assert.Equal("C1,C2,Q1,Q2,C3", Rows(grid));
+			grid.ExpandProperty(c1, true);
+			Assert.Equal("C1,P1,P2,X,Y,W,P3,C2,Q1,Q2,C3", Rows(grid));
+
+			// First and last child hidden: both directions pass through the one shown child.
+			PropertyEnumerator x = (PropertyEnumerator)p2.Children.Clone();
+			PropertyEnumerator w = p2.Children.MoveLast();
+			grid.ShowProperty(x, false);
+			grid.ShowProperty(w, false);
+			Assert.Equal("C1,P1,P2,Y,P3,C2,Q1,Q2,C3", Rows(grid));
+			Assert.Equal("C3,Q2,Q1,C2,P3,Y,P2,P1,C1", Walk(grid.FirstEnumerator.GetVisibleDeepEnumerator().MoveLast(), true));
 		}
 
 		[Fact]
@@ -120,10 +158,18 @@
 			Assert.True(s.MoveFirst() == s.LeftBound);
 			Assert.True(s.MoveLast() == s.RightBound);
 
-			// Under a collapsed parent no sibling is on screen.
+			// Showing the outer two again leaves the middle one out, both ways.
+			grid.ShowProperty(p1, true);
+			grid.ShowProperty(p3, true);
+			Assert.Equal("P1,P3", Walk(c1.Children.GetVisibleSiblingEnumerator()));
+			Assert.Equal("P3,P1", Walk(p3.GetVisibleSiblingEnumerator(), true));
+
+			// Under a collapsed parent no sibling is on screen, at either end.
 			grid.ExpandProperty(c2, false);
 			s = q1.GetVisibleSiblingEnumerator();
 			Assert.True(s == s.RightBound);
+			Assert.True(s.MoveFirst() == s.LeftBound);
+			Assert.True(s.MoveLast() == s.RightBound);
 
 			// Top level: the last shown category, then back to the first.
 			grid.ShowProperty(c3, false);
@@ -148,6 +194,21 @@
 
 			Assert.Equal(PropertyValue.ValueValidationResult.ValidatorFailed, value.SetValue(-1));
 			Assert.True(PropertyValue.IsErrorCode(PropertyValue.ValueValidationResult.ValidatorFailed));
+			Assert.False(PropertyValue.IsErrorCode(PropertyValue.ValueValidationResult.Validated));
+			Assert.Equal(7, target.Count);
+			Assert.Equal("7", value.DisplayString);
+
+			// Text converting to a refused value converts, but is still refused on set.
+			object minusOne = value.ConvertDisplayedStringToValue("-1");
+			Assert.Equal(-1, minusOne);
+			Assert.Equal(PropertyValue.ValueValidationResult.ValidatorFailed, value.SetValue(minusOne));
+			Assert.Equal(7, target.Count);
+
+			// The validator's bound itself is accepted.
+			Assert.Equal(PropertyValue.ValueValidationResult.Validated, value.SetValue(0));
+			Assert.Equal(0, target.Count);
+			Assert.Equal("0", value.DisplayString);
+			Assert.Equal(PropertyValue.ValueValidationResult.Validated, value.SetValue(seven));
 			Assert.Equal(7, target.Count);
 
 			// A cancelled PropertyChanging keeps the old value too.
@@ -159,6 +220,9 @@
 			PropertyEnumerator days = grid.AddManagedProperty2(c, 3, "Days", typeof(AttributeTargets), AttributeTargets.Class, "");
 			Assert.Equal(AttributeTargets.Class | AttributeTargets.Enum, days.Property.Value.ConvertDisplayedStringToValue("Class, Enum"));
 			Assert.Equal("Class", days.Property.Value.DisplayString);
+			// A single flag and the all-flags value convert as they are named.
+			Assert.Equal(AttributeTargets.Enum, days.Property.Value.ConvertDisplayedStringToValue("Enum"));
+			Assert.Equal(AttributeTargets.All, days.Property.Value.ConvertDisplayedStringToValue("All"));
 		}
 	}
 }
